When a trailing bracket is split off as supplementary information, the name extraction still measures the name against the closing bracket at the given end index instead of against the open bracket. If nothing usable stands before the bracket, the result has an empty name but a valid-looking NameIndexOfText. Callers treat that as a found name and register an empty entry. Leading-string trimming can also reach into the bracket text. A bracket that opens at the very first character of the text is never recognised at all. Name and information must split cleanly at the open bracket in all of these cases.

The class keeps two notions of where a name ends. endIndex is the position the caller passed. nameEndIndex is the character just before the open bracket when betwixtKakkoString found one, and endIndex otherwise. RemoveString and AllMatchRemoveString already use nameEndIndex. Three other spots still use endIndex or the bracket position itself: the gate in front of HeadRemoveString, the body of HeadRemoveString, and the bracket branch that builds name.

Take "の（部長）" with endIndex 4, and assume 'の' is not among the added characters. betwixtKakkoString finds '（' at 1. It sets information to "（部長）", hosoku_KAKKO_TopIndex to 1 and currentIndex to 0. The scan takes nothing, because 'の' is neither katakana nor kanji, so currentIndex stays 0. The gate "currentIndex < endIndex" is 0 < 4, so HeadRemoveString runs even though no name character was taken. Its comment promises the opposite. In the output, "currentIndex < hosoku_KAKKO_TopIndex" is 0 < 1 and therefore true. name becomes Substring(1, 0), an empty string, and indexOfText becomes 1. The caller in NameWorkClass only rejects NameIndexOfText < 0, so it would register an empty name at index 1. With the check compared against nameEndIndex (0), 0 < 0 is false. name stays "", NameIndexOfText stays -1, and only information is set, as the comment already claims.

HeadRemoveString has the same mismatch internally. Its fit test is "(endIndex - currentIndex) >= cStr.Length" and its stop test is "currentIndex > endIndex". In the bracket case the part after nameEndIndex is the bracket text, so a leading string can match across the open bracket and push currentIndex past it. If a list entry happened to be "（", the example above would move currentIndex to 1 inside the bracket. Measuring the region against nameEndIndex limits the trimming to the name itself. Without a bracket, nameEndIndex equals endIndex, so the no-bracket path behaves exactly as before. I keep the existing operators (<=, >, >=) and only swap the bound. That leaves the trimming semantics unchanged apart from where the region ends.

The third weakness is in betwixtKakkoString. The backward search runs "for (int i = currentIndex - 1; i > 0; i--)", so an open bracket at index 0 is never tested. For "（部長）" with endIndex 3 (the entry guard needs at least 3), nothing is split off today. The scan then stops immediately on '）', and information stays empty even though the whole text is a bracket remark. Letting the loop include i = 0 finds the bracket and sets information to "（部長）". currentIndex becomes -1, which the rest of the method already handles. The main loop condition currentIndex >= 0 is false, KansuushiString is skipped by its own guard, and the new HeadRemoveString gate compares -1 < -1 and stays false. RemoveString's fit test, -1 - len >= -1, is false for any non-empty entry, and AllMatchRemoveString's equality cannot hold either. No Substring call sees a negative start. The result is information set, name empty and NameIndexOfText -1.

I considered leaving the output condition at hosoku_KAKKO_TopIndex and fixing only the gate. The output condition is what produces the empty name, though, so it has to be tightened too. Another option is to check for an empty substring after the fact. But nameEndIndex is already the property the removal steps use, and comparing against it keeps all post-scan steps on one definition of the name region.

The normal cases keep their results. For "山田（部長）" with endIndex 5, the bracket starts at 2 and nameEndIndex is 1. The scan ends at currentIndex -1. -1 < 1 holds, so name is "山田" at index 0 and information is "（部長）", as before. The no-bracket example "第12山田" never enters the bracket branch, and its head gate compares against nameEndIndex, which equals endIndex.

Comments have to follow: the gate comment, the bracket-branch example comment, the opening comment of HeadRemoveString and the bracket-search comment now describe nameEndIndex and index 0. Tests should pin the three cases down. "の（部長）" with endIndex 4 should give an empty name, NameIndexOfText -1 and information "（部長）". "（部長）" with endIndex 3 should give the same shape. "山田（部長）" should still give "山田" at 0. A fourth case with a head-removal entry equal to the open bracket should show that the bracket text is no longer consumed.

Callers do notice the change. NameWorkClass stops receiving an empty name with a non-negative index, and texts that begin with a bracket now report their information.

@@ -198,8 +198,10 @@
             {
                 oldState = KansuushiString();
             }
-            // This runs only when at least one character was taken into the name.
-            if (this.currentIndex < this.endIndex)
+            // This runs only when at least one character was taken into the name. The name ends at
+            // nameEndIndex, which lies before the open bracket when one was split off, so the
+            // bracket text itself never counts as part of the name here.
+            if (this.currentIndex < this.nameEndIndex)
             {
                 oldState = HeadRemoveString();
             }
@@ -220,9 +222,11 @@
             {
                 // For "山田（部長）" with endIndex 5, the bracket starts at 2, so information is "（部長）".
                 // After the scan, currentIndex is -1 and name is "山田" with NameIndexOfText 0. If
-                // nothing precedes the bracket, only information is set.
+                // nothing precedes the bracket, or no name character was taken before it, only
+                // information is set and NameIndexOfText stays -1. For "の（部長）" with endIndex 4,
+                // currentIndex stays 0, which equals nameEndIndex, so no empty name is reported.
                 information = targetText.Substring(hosoku_KAKKO_TopIndex, this.endIndex + 1 - hosoku_KAKKO_TopIndex);
-                if (this.currentIndex < this.hosoku_KAKKO_TopIndex)
+                if (this.currentIndex < this.nameEndIndex)
                 {
                     name = targetText.Substring(currentIndex + 1, hosoku_KAKKO_TopIndex - currentIndex - 1);
                     indexOfText = currentIndex + 1;
@@ -415,15 +419,16 @@
         /// 
         private automatonMethod_ID HeadRemoveString()
         {
-            // Here currentIndex is before the name and endIndex is its last character. Leading
-            // strings are consumed by moving currentIndex rightward.
-            if (currentIndex <= endIndex)
+            // Here currentIndex is before the name and nameEndIndex is its last character, which
+            // lies before the open bracket when one was split off. Leading strings are consumed by
+            // moving currentIndex rightward, and never into the bracket text.
+            if (currentIndex <= nameEndIndex)
             {
                 if ((ParentNWC.headRemovalStrings != null) && (ParentNWC.headRemovalStrings.Count >= 1))
                 {
                     for (int i = 0; i < ParentNWC.headRemovalStrings.Count; )
                     {
-                        if (currentIndex > endIndex)
+                        if (currentIndex > nameEndIndex)
                         {
                             break;
                         }
@@ -431,7 +436,7 @@
                         // The string must fit in what remains of the name and match its start.
                         // With list ["、"] and name region "、山田", currentIndex moves past "、" and
                         // the name becomes "山田".
-                        if (((endIndex - currentIndex) >= cStr.Length) 
+                        if (((nameEndIndex - currentIndex) >= cStr.Length) 
                             && (cStr == targetText.Substring(currentIndex + 1, cStr.Length)))
                         {
                             // After each match, i resets to 0, so several leading strings in a row
@@ -560,9 +565,11 @@
                         // must sit exactly at endIndex.
                         if (strR == targetText[currentIndex])
                         {
-                            // The search runs backward for the nearest open bracket. The first
-                            // pair that finds one wins, and later pairs are not tried.
-                            for (int i = currentIndex - 1; i > 0 ; i--)
+                            // The search runs backward for the nearest open bracket, down to and
+                            // including index 0. The first pair that finds one wins, and later
+                            // pairs are not tried. A bracket at index 0 leaves currentIndex at -1,
+                            // so only information is set.
+                            for (int i = currentIndex - 1; i >= 0 ; i--)
                             {
                                 if (strL == targetText[i])
                                 {
